The inventory scene's contents are spread through its builder: the item names and their slots sit in two arrays that must line up by index, and each item's level range comes from its position. The slots that get a widget are listed again by hand, and the starting equipment ids are an inline literal. Adding or reordering an item can quietly misalign a slot or shift every level range. Tests that check the scene have to copy these values. The scene's item catalogue, equipment slots and starting ids should be declared once, in a form tests can read. The scene itself should stay exactly as it is.

Today BuildInventory declares a string array of five names and, beside it, an array of five InvBaseItem.Slot values. A comment warns that the second is parallel to the first by index. The loop walks names.Length and fills each InvBaseItem with id i, names[i] and slots[i]. The level range is minItemLevel 1 + i and maxItemLevel 10 + i. After that it builds the character, hands EquipItems the literal { 0, 2, 3, 42 }, and loops over a second hand-written slot list to make one UIEquipmentSlot per slot.

The weakness is structural. Three facts about one item live in three places: its name in one array, its slot in another, and its levels in a formula tied to its index. If someone inserts a "Dagger" after "Sword" in names and forgets slots, every later item gets its neighbour's slot. The loop bound is names.Length, so an extra name with no matching slot throws an index error at build time. A missing name simply drops the last slot. Inserting an item also moves every later item's level range by one, because the range depends on position rather than on the item. None of that is visible at the place where the item is written.

The second problem is that the knowledge is locked inside a private method. Tests already construct a game on the Inventory scene. Anything they want to assert, such as which item ends up in the Weapon slot or that id 42 stays unmatched, has to restate the names, ids and slots by hand. The builder and the test can then drift apart.

I want one public, read-only description of the scene's items, with each entry holding its own name, slot and level range. The item's id is its index in that list, as it is today. Next to it go the list of slots that get a widget and the starting ids. The builder reads all three, so the scene's objects are produced from the same values a test can read.

For the entries I'll add a small nested struct, InventoryEntry, with readonly Name, Slot, MinLevel and MaxLevel and a constructor that sets all four. A struct suits plain immutable data and adds nothing a caller has to dispose or manage. I considered reusing InvBaseItem itself as the catalogue element. But that type is mutable, carries an id field that would duplicate the index, and is what the database owns at runtime. Handing tests the same instances the scene mutates would couple them to runtime state. A separate value type keeps the catalogue a description and not live objects.

The collections are exposed as IReadOnlyList, each backed by an array literal. That needs System.Collections.Generic, which the file does not import yet, so the using joins System.Linq at the top. A plain public static readonly array would let any caller overwrite an element and change the next build. A read-only list gives callers Count and an indexer, which is all they need.

The starting ids need one more care. EquipItems.itemIDs is assigned an array today. If I assigned the backing array directly, whatever the script does with its itemIDs would reach the shared catalogue, and a second build of the scene could start from changed ids. So the builder passes StartingItemIDs.ToArray(), a fresh copy per build. This uses the System.Linq extension the file already relies on in Textures, and the field gets the same values it gets today.

The level ranges become explicit numbers in each entry rather than a formula. To keep the scene identical, I write out what the formula gives now. Sword at index 0 gets 1 to 10, Axe at 1 gets 2 to 11, Round Shield 3 to 12, Leather Armor 4 to 13, Iron Boots 5 to 14. Take Leather Armor as an example. Under the present lines, names[3] is "Leather Armor", slots[3] is Body, and the levels are 1 + 3 = 4 to 10 + 3 = 13. Under the new lines, InventoryItems[3] is new InventoryEntry("Leather Armor", InvBaseItem.Slot.Body, 4, 13). The loop copies it into an InvBaseItem with id 3, the same name and slot, and levels 4 to 13. Same object, but now a new item placed before it no longer moves its range.

The comment that explained the formula becomes false once the formula is gone, so it goes. In its place, the catalogue's doc comment states the one rule that still holds: an item's id is its index in the list. The old inline note that ids run 0 to 4 and that 42 matches none moves onto StartingItemIDs. I reword it so it no longer hard-codes 4. It says the ids run from 0 to one less than InventoryItems.Count, which stays true when the list grows. A second example: with five entries the database holds ids 0 through 4. The character is still given 0, 2 and 3, which are Sword, Round Shield and Leather Armor, plus 42, which resolves to nothing, exactly as before.

The slot loop now iterates EquipSlots instead of its own array literal. EquipSlots holds Weapon, Shield, Body and Boots in that order, which is the order the present foreach uses. So the objects come out as WeaponSlot, ShieldSlot, BodySlot and BootsSlot under "UI Root", in the same sequence, each with its Label child. The comment above the loop says one slot for each Slot value except None. That describes a property of the enum the code never checked. I reword it to say one slot per entry of EquipSlots, which is what the loop actually does.

I also add a small lookup, ItemIDsFor(slot), returning the ids whose entry has that slot, in id order. It is built from Enumerable.Range and Where over the catalogue, both already available through System.Linq. With the current data, ItemIDsFor(Weapon) gives 0 and 1, and ItemIDsFor(Boots) gives 4. A test can then ask which items may appear in a slot without repeating the table. EquipRandomItem presumably picks from the database by slot, so this also gives a test an expected set to compare against.

Everything else in the file is untouched. Build's switch, the helpers used by the game and track scenes, and the splash builder keep their behaviour. The header comment gains one sentence saying the inventory scene is built from a public catalogue that tests can read too, so the file's opening still describes what it contains. Static field initialisation has no ordering trap here. The three lists are independent array literals, and ItemIDsFor reads InventoryItems only when it is called.

A test should pin down three things. First, after building the Inventory scene, the database holds InventoryItems.Count items whose ids, names, slots and level ranges match the catalogue entry at the same index. Second, EquipItems received the values 0, 2, 3 and 42, and mutating that array leaves StartingItemIDs unchanged. Third, there is one slot object per EquipSlots entry, named slot plus "Slot", in that order. A check of ItemIDsFor for Weapon returning 0 and 1 would guard the lookup itself.

@@ -2,8 +2,9 @@
  * Builds each scene's objects in code: Build picks the builder by scene name and returns false for
  * a name it does not know. Each small helper makes a named child object, adds one widget or
  * component and sets one value on it. It returns the result, which the caller wires into script
- * fields.
+ * fields. The inventory scene is built from a public catalogue that tests can read as well.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -16,6 +17,22 @@
 	public static partial class Scenes
 	{
 		public const string Splash = "splash", Game = "templeRun", Inventory = "inventory";
+
+		/// <summary>One item of the inventory scene's database, as plain read-only data.</summary>
+		public struct InventoryEntry
+		{
+			public readonly string Name;
+			public readonly InvBaseItem.Slot Slot;
+			public readonly int MinLevel, MaxLevel;
+
+			public InventoryEntry(string name, InvBaseItem.Slot slot, int minLevel, int maxLevel)
+			{
+				Name = name;
+				Slot = slot;
+				MinLevel = minLevel;
+				MaxLevel = maxLevel;
+			}
+		}
 
 		public static bool Build(string name)
 		{
@@ -96,26 +113,51 @@
 			script.tex = Textures("splash", 2);
 		}
 
+		/// <summary>
+		/// The items in the inventory scene's database, in id order: an item's id is its index
+		/// here. Tests read this rather than repeating the names, slots and levels.
+		/// </summary>
+		public static readonly IReadOnlyList<InventoryEntry> InventoryItems = new[]
+		{
+			new InventoryEntry("Sword", InvBaseItem.Slot.Weapon, 1, 10),
+			new InventoryEntry("Axe", InvBaseItem.Slot.Weapon, 2, 11),
+			new InventoryEntry("Round Shield", InvBaseItem.Slot.Shield, 3, 12),
+			new InventoryEntry("Leather Armor", InvBaseItem.Slot.Body, 4, 13),
+			new InventoryEntry("Iron Boots", InvBaseItem.Slot.Boots, 5, 14),
+		};
+
+		/// <summary>The slots that get a UIEquipmentSlot in the inventory scene, in build order.</summary>
+		public static readonly IReadOnlyList<InvBaseItem.Slot> EquipSlots = new[] { InvBaseItem.Slot.Weapon, InvBaseItem.Slot.Shield, InvBaseItem.Slot.Body, InvBaseItem.Slot.Boots };
+
+		/// <summary>
+		/// The ids the character is given at start. The ids in the database run from 0 to one less
+		/// than InventoryItems.Count, so 42 matches none of them.
+		/// </summary>
+		public static readonly IReadOnlyList<int> StartingItemIDs = new[] { 0, 2, 3, 42 };
+
+		/// <summary>The ids of the catalogue items that fit the given slot, in id order.</summary>
+		public static IEnumerable<int> ItemIDsFor(InvBaseItem.Slot slot) => Enumerable.Range(0, InventoryItems.Count).Where(i => InventoryItems[i].Slot == slot);
+
 		static void BuildInventory()
 		{
 			InvDatabase db = Add<InvDatabase>(Obj("ItemDatabase"));
-			string[] names = { "Sword", "Axe", "Round Shield", "Leather Armor", "Iron Boots" };
-			// Parallel to names by index. Item i gets levels 1+i to 10+i, so the Sword is 1 to 10
-			// and the Iron Boots 5 to 14.
-			InvBaseItem.Slot[] slots = { InvBaseItem.Slot.Weapon, InvBaseItem.Slot.Weapon, InvBaseItem.Slot.Shield, InvBaseItem.Slot.Body, InvBaseItem.Slot.Boots };
-			for (int i = 0; i < names.Length; i++)
-				db.items.Add(new InvBaseItem { id = i, name = names[i], slot = slots[i], minItemLevel = 1 + i, maxItemLevel = 10 + i });
+			for (int i = 0; i < InventoryItems.Count; i++)
+			{
+				InventoryEntry e = InventoryItems[i];
+				db.items.Add(new InvBaseItem { id = i, name = e.Name, slot = e.Slot, minItemLevel = e.MinLevel, maxItemLevel = e.MaxLevel });
+			}
 
 			GameObject figure = Obj("Character");
 			InvEquipment equipment = Add<InvEquipment>(figure);
-			// The ids in the database run 0 to 4, so 42 matches none of them.
-			Add<EquipItems>(figure).itemIDs = new[] { 0, 2, 3, 42 };
+			// A fresh copy for each build, so whatever the script does to its array leaves
+			// StartingItemIDs as declared.
+			Add<EquipItems>(figure).itemIDs = StartingItemIDs.ToArray();
 
 			GameObject ui = Obj("UI Root");
 			Add<EquipRandomItem>(Obj("EquipRandomButton", ui)).equipment = equipment;
-			// One slot for each Slot value except None, named like WeaponSlot, each with its own
-			// label child.
-			foreach (InvBaseItem.Slot slot in new[] { InvBaseItem.Slot.Weapon, InvBaseItem.Slot.Shield, InvBaseItem.Slot.Body, InvBaseItem.Slot.Boots })
+			// One slot for each entry of EquipSlots, in that order, named like WeaponSlot, each
+			// with its own label child.
+			foreach (InvBaseItem.Slot slot in EquipSlots)
 			{
 				GameObject s = Obj(slot + "Slot", ui);
 				UIEquipmentSlot es = Add<UIEquipmentSlot>(s);
